In the currency settings, a row that cannot be saved gives no sign of it until the operator presses Save. A row that repeats another row's code, or uses the base currency, shows an ordinary name and rate, and a zero rate shows only the name. Once a row has both a code and a rate, its own info text should state the reason Save would refuse it, in the same words Save uses, and should clear as soon as the cause is gone, even if that cause lies in another row. Unfinished rows stay quiet. What Save accepts and refuses stays the same.

The text under each row comes from `Info` on `CurrencyRow`. It looks up the currency's name, works out the reciprocal of the rate and joins the two. The only conditions it checks are an empty code and a missing or non-positive rate, and in those cases it just drops the rate half. It has no notion of a row being wrong, so a row that can never be saved may look exactly like a good one.

The rules themselves sit in `OnSave`. For each row that is not blank it refuses an empty or non-letter code, then a code equal to the base or already collected from an earlier row, then a missing or non-positive rate. Each refusal is a prompt followed by a return, so an operator with two bad rows learns about them one press at a time. The base-currency and repeat messages carry only the code, which does not say which row is meant.

Two inputs show the gap. With base MXN, a row with code MXN and rate 2 currently gets a rate half that starts "1 MXN = " and goes on with the reciprocal, 0.5, and then MXN again: a peso worth half a peso, presented as information. With a first row of USD at 17.24 and a second row typed as "usd" at 20, `CleanCode` turns both into USD, and the second row calmly reports a reciprocal of 0.05. Only Save objects, through `Fx.DuplicateCode`.

I want the row to say what Save would say. The cheapest route is to reuse the three messages Save already has, `Fx.InvalidCode`, `Fx.DuplicateCode` and `Fx.InvalidRate`, because that needs no new translation and keeps the wording identical in both places. `Info` is already re-announced when the code or rate changes, and the row template probably binds to it, so putting the message there needs no new control. I still have to check that the text block has room for a sentence.

Copying the conditions into the row and leaving Save alone would work today, but the two sets would drift apart the first time someone touched one of them. So the checks move into a `Problem` property on the row, in the same order Save has now, and Save asks for it. `Info` asks for it as well. There is then one definition of a bad row, and the inline text cannot promise something Save disagrees with.

One check is awkward to move: a row does not know its neighbours. Save answers the repeat question with the list it is building. I could hand every row the whole collection, but then a row would still need telling when some other row changes. It is simpler for the section to walk the rows in order and set `IsRepeated` on each, since it owns the collection. `MarkRepeats` does that with a `HashSet`, skipping empty codes, so the first row with a code is fine and each later one is flagged. That matches Save, which objects at the second occurrence.

The flag has to be refreshed at two moments: when rows come or go, and when a code is altered. The first fits the existing `CollectionChanged` handler. For the second, the row gets a `CodeChanged` event that the section subscribes to as it creates the row. Both places that create rows need that subscription, the constructor's loop and `OnAdd`, so they go through one `AddRow` helper. The stored rows are loaded before the collection handler is attached, so the constructor has to call `MarkRepeats` once itself.

In the `Code` setter I raise `CodeChanged` before announcing `Info`, so that the flag is already right when the text is read again. `IsRepeated` announces `Info` too when it flips, which is what clears the message on a different row. If the first USD row is changed to EUR, the second row stops being a repeat and goes back to its name and rate without being touched. An affected row may announce `Info` twice, which is harmless for a short computed string.

I do not want the page to scold someone who is still typing. `OnAdd` pre-fills USD with no rate when the list is empty and the base is something else, and showing `Fx.InvalidRate` at that instant would be unfriendly. So `Info` only consults `Problem` when the clean code is not empty and a rate is present. Until then the row reads as it does now. Save remains strict about half-filled rows, because it uses `Problem` without that allowance.

Under the new code, the MXN row at rate 2 shows the `Fx.DuplicateCode` message for MXN in place of the odd equation, and the second USD row shows the same message for USD. A USD row with a rate of 0, which gives the name alone today, shows `Fx.InvalidRate` for USD. A lone USD row at 17.24 has no problem and falls through to the existing name and reciprocal.

Save should keep its outcomes. It still skips rows with a blank code and no rate. An earlier row with the same non-empty code has either been accepted already or stopped the loop, so `IsRepeated` and the old search of the collected list agree at the moment each row is judged. When `Problem` is null the rate is known to be present and positive, so reading `row.Rate.Value` is safe. The settings page creates this section with no arguments, and that constructor keeps its shape.

Tests should pin the row first: base code, malformed code, repeated code, zero rate and a good row, each checked through `Problem` and `Info`, plus a code without a rate and a rate without a code, where `Info` must stay free of any message while `Problem` is set. On the section, the valuable cases are that only the later of two equal codes is flagged, that changing or removing the first one clears the second, and that repeats among the stored rows are flagged as soon as the section opens.

@@ -68,6 +68,7 @@
         {
             string _code;
             decimal? _rate;
+            bool _isRepeated;
 
             /// <summary>Whether the operator wants this currency offered at all. The table
             /// always keeps the currency; only its visibility at sale or refund changes.</summary>
@@ -81,10 +82,26 @@
             /// <summary>The merchant's base currency, shown in the "1 BASE = x …" inline text.</summary>
             public string BaseCode { get; }
 
+            /// <summary>Raised when the code changes, so the section can look for repeats.</summary>
+            public event EventHandler CodeChanged;
+
+            /// <summary>Whether a row further up already has this code — kept current by the
+            /// section, because a row does not know its neighbours.</summary>
+            public bool IsRepeated
+            {
+                get { return _isRepeated; }
+                set { if (SetProperty(ref _isRepeated, value)) RaisePropertyChanged("Info"); }
+            }
+
             public string Code
             {
                 get { return _code; }
-                set { if (SetProperty(ref _code, value)) RaisePropertyChanged("Info"); }
+                set
+                {
+                    if (!SetProperty(ref _code, value)) return;
+                    CodeChanged?.Invoke(this, EventArgs.Empty);
+                    RaisePropertyChanged("Info");
+                }
             }
 
             public decimal? Rate
@@ -98,12 +115,28 @@
                 get { return (Code ?? "").Trim().ToUpperInvariant(); }
             }
 
+            /// <summary>Why "Save" refuses this row, or null when it is fine.</summary>
+            public string Problem
+            {
+                get
+                {
+                    string code = CleanCode;
+                    if (code.Length == 0 || !code.All(char.IsLetter)) return Infrastructure.Loc.T("Fx.InvalidCode");
+                    if (code == BaseCode || IsRepeated) return Infrastructure.Loc.F("Fx.DuplicateCode", code);
+                    if (Rate == null || Rate <= 0) return Infrastructure.Loc.F("Fx.InvalidRate", code);
+                    return null;
+                }
+            }
+
             /// <summary>"US Dollar  ·  1 MXN = 0.058 USD" — the selected currency's name
-            /// and the reciprocal of its rate, so the operator sees what one unit is worth.</summary>
+            /// and the reciprocal of its rate, so the operator sees what one unit is worth.
+            /// A row with both a code and a rate shows its problem instead, if it has one.</summary>
             public string Info
             {
                 get
                 {
+                    string problem = CleanCode.Length > 0 && Rate != null ? Problem : null;
+                    if (problem != null) return problem;
                     string name;
                     string currencyName = Names.TryGetValue(CleanCode, out name) ? name : "";
                     string rate = string.IsNullOrEmpty(CleanCode) || Rate == null || Rate <= 0 ? ""
@@ -136,9 +169,14 @@
             BaseRun.Text = _baseCode + " (" + Money.SymbolOf(_baseCode) + ")";
 
             foreach (var c in AppHost.Store.ForeignCurrencies)
-                _rows.Add(new CurrencyRow(_baseCode) { Code = c.Code, Rate = c.Rate, Enabled = c.Enabled });
+                AddRow(c.Code, c.Rate, c.Enabled);
+            MarkRepeats();
             RatesList.ItemsSource = _rows;
-            _rows.CollectionChanged += (s, e) => UpdateEmpty();
+            _rows.CollectionChanged += (s, e) =>
+            {
+                UpdateEmpty();
+                MarkRepeats();
+            };
             UpdateEmpty();
 
             RefreshConverter(false);
@@ -149,9 +187,24 @@
             NoRates.Visibility = _rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>Flags every row whose code already appears further up the list.</summary>
+        void MarkRepeats()
+        {
+            var seen = new HashSet<string>();
+            foreach (var row in _rows)
+                row.IsRepeated = row.CleanCode.Length > 0 && !seen.Add(row.CleanCode);
+        }
+
+        void AddRow(string code, decimal? rate, bool enabled)
+        {
+            var row = new CurrencyRow(_baseCode) { Code = code, Rate = rate, Enabled = enabled };
+            row.CodeChanged += (s, e) => MarkRepeats();
+            _rows.Add(row);
+        }
+
         void OnAdd(object sender, RoutedEventArgs e)
         {
-            _rows.Add(new CurrencyRow(_baseCode) { Code = _rows.Count == 0 && _baseCode != "USD" ? "USD" : "", Rate = null });
+            AddRow(_rows.Count == 0 && _baseCode != "USD" ? "USD" : "", null, true);
         }
 
         void OnRemove(object sender, RoutedEventArgs e)
@@ -247,24 +300,13 @@
             var list = new List<ForeignCurrency>();
             foreach (var row in _rows.Where(r => !string.IsNullOrWhiteSpace(r.Code) || r.Rate != null))
             {
-                string code = row.CleanCode;
-                if (code.Length == 0 || !code.All(char.IsLetter))
-                {
-                    Prompt.Error(Infrastructure.Loc.T("Fx.InvalidCode"));
+                string problem = row.Problem;
+                if (problem != null)
+                {
+                    Prompt.Error(problem);
                     return;
                 }
-                if (code == _baseCode || list.Any(c => c.Code == code))
-                {
-                    Prompt.Error(Infrastructure.Loc.F("Fx.DuplicateCode", code));
-                    return;
-                }
-                decimal rate;
-                if (row.Rate == null || (rate = row.Rate.Value) <= 0)
-                {
-                    Prompt.Error(Infrastructure.Loc.F("Fx.InvalidRate", code));
-                    return;
-                }
-                list.Add(new ForeignCurrency { Code = code, Rate = rate, Enabled = row.Enabled });
+                list.Add(new ForeignCurrency { Code = row.CleanCode, Rate = row.Rate.Value, Enabled = row.Enabled });
             }
 
             var store = Json.Deserialize<StoreSettings>(Json.Serialize(AppHost.Store));
